The test fixture's console capture covers only one case: an action that runs to the end and whose printed text is all the test wants. When a test needs both the printed text and a return value, it has to assign to a captured local inside a lambda. When the action throws, everything it printed before the throw is lost, so a test cannot check the message logged just before a failure. The fixture should hand back the printed text together with a function's result, or together with the expected exception. It must always put the console back.

Right now `TestScene.Output(Action)` makes a `StringWriter` and swaps it in for `Console.Out`. It runs the action inside a try/finally that restores the old writer, and then returns `writer.ToString()`. That return line runs only when the action finishes normally. If the action throws, the finally restores the console and the exception propagates. The writer, and everything printed into it, is dropped. The comment above the try states this openly: the exception then propagates.

That leaves two gaps for tests. The first is results. At least one caller writes `string p = null, output = TestScene.Output(() => p = GetResourcePartOfFullPath("Assets/Ui/icon.png"));`. The value has to go out through a captured local that was declared and nulled beforehand. It works, but it is clumsy, and it pulls the assertion on `p` away from the call. The second is failures. A test that wants to check "this call logs a warning and then throws" cannot do it today. With Output, the log is gone by the time the exception arrives. With a bare Assert.Throws, the text goes to the real console and nothing captures it.

I want one place that does the console swapping and several public shapes on top of it. The swap and restore move into a private `Redirect(TextWriter, Action)`. It keeps the same try/finally and the same comment about the exception propagating, now placed where that is still true. `Output(Action)` keeps its signature and its result. It creates the writer, calls Redirect, and returns the writer's text, so every present caller compiles and gets the same string. The existing lambdas and method groups passed to it, such as `BookMediaFile.UpdateAllFiles`, still bind to the single-argument overload.

For results I add `Output<T>(Func<T> function, out T result)`, which returns the printed text and passes the value out. An out parameter cannot be captured inside a lambda, so the method stores the value in a local inside the lambda it passes to Output and copies it to `result` afterwards. Take the call above. Today `p` is set through the closure and `output` holds whatever `GetResourcePartOfFullPath` printed. With the new overload the same test can write `string output = TestScene.Output(() => GetResourcePartOfFullPath("Assets/Ui/icon.png"), out string p);` and get the same two values with no pre-declared null. There is no ambiguity with the old overload, because the new one takes two arguments.

For failures I add `Throws<TException>(Action action, out string output)`. It redirects the console around `Assert.Throws<TException>(action)`, keeps the returned exception, and reads the writer only after Redirect has finished. That read happens on the normal path, because Assert.Throws itself catches the expected exception. Take an action that logs "x" through Debug.Log and then throws InvalidOperationException. Under Output the test gets the exception and no text. Under `Throws<InvalidOperationException>` the test gets the exception back, and `output` contains "x".

I considered catching the exception inside Output and returning it next to the text. That would change what Output does for existing callers: some of them run assertions inside the action, and a failed Assert.True would then be swallowed instead of failing the test. Assert.Throws keeps xunit's own semantics. The exception type has to match exactly, and if the action throws nothing or throws another type, xunit's failure propagates. Redirect's finally still restores `Console.Out` in that case, so a failed test does not leave later tests writing into a dead writer.

There are a few edge cases. Nesting still works, because each Redirect saves and restores whatever `Console.Out` was when it started, so an inner capture hands control back to the outer writer. If `Throws` fails its assertion, `output` is never assigned, but that path ends in an exception, so the compiler's definite-assignment rule is satisfied and no caller can observe the unset value. For a function that throws, `Output<T>` behaves like Output: the exception propagates and `result` is never assigned.

Some comments need updating. The file header says the fixture captures console output. It should also say the capture can come with a result or an expected exception. The class summary mentions only resetting and building objects, and it should now name the capture too. The Output summary stays accurate. The remark that Debug.Log, OpenURL and Quit print to `Console.Out` moves onto Redirect together with the swap.

Tests of the fixture itself should pin down three things. `Output<T>` returns both the printed text and the value. `Throws` returns the thrown instance along with the text printed before the throw. After a `Throws` whose action does not throw, `Console.Out` is the same writer as before the call. Existing uses of Output must keep returning identical strings, for example the empty string for `CoreUpdateManager.CheckForUpdates(false)`.

@@ -1,6 +1,8 @@
 /*
  * Shared test fixture: it resets engine and script statics, builds components on new GameObjects
- * and captures console output. Because every test leans on this static state, test parallelisation
+ * and captures console output, on its own, next to a function's result or next to an expected
+ * exception, so text printed before a throw is not lost. Because every test leans on this static
+ * state, test parallelisation
  * is switched off for the assembly. Each test class calls Reset from its constructor before
  * building anything.
  */
@@ -14,8 +16,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Puts the engine stand-in and the scripts' static state back before each test, and builds
-/// GameObjects as the editor would.
+/// Puts the engine stand-in and the scripts' static state back before each test, builds
+/// GameObjects as the editor would, and captures what code prints while it runs.
 /// </summary>
 static class TestScene
 {
@@ -68,12 +70,48 @@
     public static string Output(Action action)
     {
         StringWriter writer = new StringWriter();
+        Redirect(writer, action);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// What the function printed. Its return value comes back through result, so a test can
+    /// check both without assigning to a captured local inside a lambda.
+    /// </summary>
+    public static string Output<T>(Func<T> function, out T result)
+    {
+        T value = default(T);
+        string output = Output(() => value = function());
+        result = value;
+        return output;
+    }
+
+    /// <summary>
+    /// Runs an action that has to throw exactly TException and returns that exception. What the
+    /// action printed before it threw comes back through output instead of being thrown away.
+    /// When the action throws nothing or something else, the assertion failure propagates and
+    /// the console is still restored.
+    /// </summary>
+    public static TException Throws<TException>(Action action, out string output) where TException : Exception
+    {
+        StringWriter writer = new StringWriter();
+        TException exception = null;
+        Redirect(writer, () => exception = Assert.Throws<TException>(action));
+        output = writer.ToString();
+        return exception;
+    }
+
+    /// <summary>
+    /// Debug.Log, Application.OpenURL and Quit print to Console.Out, which is swapped for the
+    /// given writer while the action runs.
+    /// </summary>
+    static void Redirect(TextWriter writer, Action action)
+    {
         TextWriter old = Console.Out;
-        // Output goes to Console.Out, which is swapped for a string writer. The finally block
-        // restores the old writer even when the action throws, and the exception then propagates.
+        // The finally block restores the old writer even when the action throws, and the
+        // exception then propagates.
         Console.SetOut(writer);
         try { action(); }
         finally { Console.SetOut(old); }
-        return writer.ToString();
     }
 }
